The colours for the position fix types are hard-wired: they are set once when the converter is created, and a view has no way to change them. No fix is always plain red, whatever background it sits on, and an unrecognised fix type always yields no brush at all, so the indicator simply vanishes. Let a view choose its own brush for each fix type the converter recognises, and for unrecognised ones, where it declares the converter in XAML. Views that choose nothing must look exactly as they do today, and brushes handed out should stay safe to share.

The converter keeps its brushes in private fields, and the constructor is what fills them. No fix gets a SolidColorBrush in Colors.Red, and the brush for unknown fix types is set to null. Since the fields are private and nothing public leads to them, a view that declares the converter as a resource takes the whole palette as it stands. If one colour does not suit the surrounding screen, the only remedies are changing this class for everyone or writing a second converter.

The unknown case is the more awkward half. The default branch returns _unknownFixTypeBrush, and with that field null a bound Fill or Background gets no brush. The comment there says so itself: 0, negative codes and unlisted codes such as 8 all land in it. On screen, an indicator that has disappeared is hard to tell from one that was never laid out, yet a receiver reporting a code we do not know is something an operator would probably want to notice.

I do not want to pick new colours on the views' behalf. Changing red to some other red, or null to grey, would alter every existing screen to suit one of them. What is missing is a place for the view to say what it wants, so the defaults stay and each brush becomes a public property that can be set where the converter is declared. WPF already turns attribute text such as OrangeRed into a Brush for a property of that type, so the XAML stays short.

Two other routes come to mind. The converter parameter could carry a palette, but then every binding has to repeat it, and its text would need a small format and a parser. A separate converter class per palette would copy the mapping from codes to brushes, and that mapping is the part I least want duplicated. Properties on the one converter keep the mapping in one place and let two views hold two differently coloured instances.

I also considered making the class a DependencyObject so that the brushes could be bound or follow a dynamic resource. That changes the base class, ties the instance to a thread, and still does not make bindings run again when a brush changes, because a binding calls its converter when its source value changes. Plain properties are enough for a palette decided at declaration time. The price is that a DynamicResource reference cannot be used on them, while a StaticResource reference can.

That leads to a limit worth writing down. If someone replaces a brush in code after the window is up, indicators already coloured keep the brush they were given until their source value changes or the binding is refreshed. I put this in the remarks on the class, not in extra machinery, since the intended use is an attribute in a resource dictionary, set before any binding asks for a value.

Sharing needs care. The constructor's comment explains that freezing makes a brush read-only so that one instance can be handed to every binding. A brush coming from a view may not be frozen, so the setters cannot just store it. They pass it through one small helper, ToShareable, so that the rule is stated once and the setters stay a single line each.

Inside the helper I take a frozen copy through GetAsFrozen and do not call Freeze on the argument. Freezing the caller's own object would be a side effect of a property assignment, and code that later adjusts that brush would fail with an exception far from the cause. With a copy, the caller's brush stays editable, although later adjustments to it do not reach the converter. That is a difference a caller could notice, so the helper's summary mentions it.

Three inputs skip the copy. A null goes straight through, because no brush is a legitimate choice and is what the unknown case holds by default. An already frozen brush is returned as it is, since copying it gains nothing. A brush that cannot be frozen, for example one being animated, is also kept as it is: GetAsFrozen would leave the animation out of the copy, and the view presumably wants the live brush. Such a brush is then only usable on its own thread, as it would be anywhere else in WPF.

Take the value 8. Today it reaches the default branch and comes back as null, so the shape is unpainted. With nothing set on the converter it still comes back as null. With UnknownFixTypeBrush="Gray" on the declaration, the same 8 returns a frozen grey brush, and so does 0. Take the value 1 next: it gives red today and red afterwards by default, and with NoFixBrush="OrangeRed" it gives orange-red while the other codes keep their colours.

Each property states its fix type code and its default colour, because someone writing XAML thinks in terms of what the receiver reports and should not have to read the switch to learn that dead reckoning is 7. The names follow the fields, except that a C# identifier cannot begin with a digit, so the 2D and 3D ones become Fix2dBrush and Fix3dBrush. I leave _lockedBrush private: none of the recognised codes leads to it, and a property that has no effect would mislead.

Some comments have to move with the behaviour. The file header says that unrecognised values give null, and the default branch says that null is returned there; both become true only while nobody sets the unknown brush, so they need rewording. ConvertBack still throws NotSupportedException, since a colour chosen freely by a view is an even worse source for recovering a fix type, particularly when two types may now share one colour.

A test should first pin the defaults: a fresh converter gives the documented colour for codes 1 to 7, and null for 0, -1 and 8. Then, for each property, setting it should change the result for its own code and no other, which would catch a setter wired to the wrong field. Last, an unfrozen brush should come back as a frozen one of the same colour while the original remains unfrozen, and assigning null should make the matching code return null.

@@ -1,8 +1,8 @@
 /*
  * Maps an integer position fix type to a colored brush for display in bindings, and does not
- * support converting back. Each converter instance creates its brushes once and freezes them.
- * Convert then returns one of these brushes by fix type, or null for any value it does not
- * recognise.
+ * support converting back. Each converter instance starts with frozen default brushes, and a view
+ * can replace them through the brush properties. Convert then returns the brush held for the fix
+ * type, or the unknown brush, which is null by default, for any value it does not recognise.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,14 @@
 
 namespace valtaZo.Sylar.Modules.PAMS.Server.Views
 {
+    /// <summary>
+    /// Picks the brush for a position fix type. Each brush has a default and can be replaced where
+    /// the converter is declared, for example with NoFixBrush="OrangeRed" in a resource dictionary.
+    /// </summary>
+    /// <remarks>
+    /// Set the brushes before the converter is used: a binding that has already been converted
+    /// keeps its brush until its source value changes.
+    /// </remarks>
     [ValueConversion(typeof(int), typeof(Brush))]
     public class FixTypeToBrushConverter : IValueConverter
     {
@@ -29,12 +37,73 @@
         private Brush _rtkBrush;
         private Brush _lockedBrush;
 
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>Brush for any unrecognised fix type. Null, so no brush, by default.</summary>
+        public Brush UnknownFixTypeBrush
+        {
+            get { return _unknownFixTypeBrush; }
+            set { _unknownFixTypeBrush = ToShareable(value); }
+        }
+
+        /// <summary>Brush for no fix (fix type 1). Red by default.</summary>
+        public Brush NoFixBrush
+        {
+            get { return _noFixBrush; }
+            set { _noFixBrush = ToShareable(value); }
+        }
+
+        /// <summary>Brush for a 2D fix (fix type 2). Yellow by default.</summary>
+        public Brush Fix2dBrush
+        {
+            get { return _2dBrush; }
+            set { _2dBrush = ToShareable(value); }
+        }
+
+        /// <summary>Brush for a 3D fix (fix type 3). Green by default.</summary>
+        public Brush Fix3dBrush
+        {
+            get { return _3dBrush; }
+            set { _3dBrush = ToShareable(value); }
+        }
+
+        /// <summary>Brush for a DGPS fix (fix type 4). Blue by default.</summary>
+        public Brush DgpsBrush
+        {
+            get { return _dgpsbrush; }
+            set { _dgpsbrush = ToShareable(value); }
+        }
+
+        /// <summary>Brush for an RTK fix (fix type 5). Magenta by default.</summary>
+        public Brush RtkBrush
+        {
+            get { return _rtkBrush; }
+            set { _rtkBrush = ToShareable(value); }
+        }
+
+        /// <summary>Brush for an RTK float fix (fix type 6). Violet by default.</summary>
+        public Brush RtkFloatBrush
+        {
+            get { return _rtkFloatBrush; }
+            set { _rtkFloatBrush = ToShareable(value); }
+        }
+
+        /// <summary>Brush for dead reckoning (fix type 7). Black by default.</summary>
+        public Brush DeadReckoningBrush
+        {
+            get { return _deadReckoningBrush; }
+            set { _deadReckoningBrush = ToShareable(value); }
+        }
+
         #endregion        
 
         #region Public Methods
 
         public FixTypeToBrushConverter() : base()
         {
+            // Unrecognised fix types stay unpainted unless the view sets a brush for them.
             _unknownFixTypeBrush = null;
 
             _noFixBrush = new SolidColorBrush(Colors.Red);
@@ -113,8 +182,8 @@
                         return _deadReckoningBrush;
                     }               
 
-                // Returning null gives the bound property no brush for 0, negative or unlisted
-                // codes such as 8.
+                // 0, negative and unlisted codes such as 8 share the unknown brush. While that is
+                // null, the bound property gets no brush.
                 default:
                     {
                         return _unknownFixTypeBrush;
@@ -125,6 +194,25 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a frozen copy of the brush, so that the caller's own instance stays editable.
+        /// Later changes to that instance do not reach the converter.
+        /// </summary>
+        private static Brush ToShareable(Brush brush)
+        {
+            // A brush that cannot be frozen, such as an animated one, is used as it is.
+            if (brush == null || brush.IsFrozen || !brush.CanFreeze)
+            {
+                return brush;
+            }
+
+            return (Brush)brush.GetAsFrozen();
         }
 
         #endregion
